A 720-wide resolution is always treated as 4:3, so anamorphic widescreen standard definition output, which uses the same frame size for a 16:9 picture, gets the wrong output aspect and everything derived from it. Let callers say that a standard definition output is widescreen, whether before or after setting the size. Existing behaviour must stay the default, and other widths must be unaffected.

The output aspect is decided entirely by size. When `size.Width` equals `standardDefinitionWidth`, the Size setter assigns `standardDefinitionAspectRatio`; any other width takes its own `canvasAspectRatio`. That is right for classic 4:3 output, but a 720x576 or 720x480 frame is also used for anamorphic 16:9. The pixel dimensions are identical in both cases, so no amount of inspecting the size can tell them apart. The caller has to supply that fact.

I considered a settable output aspect ratio, but it would let any resolution carry an arbitrary value and would raise the question of what a later size change does to it. A boolean fits better: there are two conventional shapes for this frame, and the choice only has meaning inside the 720 branch. I call it `StandardDefinitionWidescreen` so the name itself says that it does nothing for a 1920-wide output. It starts as false, so a plain `new ResolutionObject()`, which is how the canvas creates its resolution, behaves as it does now.

The order of assignment is the main trap. The header comment says derived fields are recomputed only in the Size setter, so merely storing the flag would leave a stale aspect when the size is already 720 wide. The flag's setter therefore assigns the current size back through `Size`. This keeps a single place of calculation, and the header rule stays true. Setting the flag first also works, because the Size setter reads it on the next assignment. The header's claim of a fixed 4:3 aspect does stop being true, so it has to be reworded, along with the worked example beside the branch.

Take 720x576. Its canvas ratio is 1.25, and today its output ratio is always 1.3333334, giving a pixel aspect of about 0.9375. With the flag off, those values hold. With it on, the output ratio becomes 1.7777778 and the pixel aspect, canvas ratio over output ratio, is about 0.7031. For 1920x1080 the ratio is 1.7777778 and the pixel aspect 1 whatever the flag says, since that width never enters the 720 branch. Switching the flag back to false on a 720-wide size restores 1.3333334, because nothing is accumulated between calculations.

Code that places text, movies and groups works from the pixel `Width` and `Height`, which the flag leaves alone, so default object sizes do not move. Tests should pin the 720-wide aspect with the flag off, on and off again, both orders of assignment, and an unchanged aspect at 1920x1080. One thing still has to be checked: if scenes store their resolution, the flag probably needs to be set again after loading, as a size alone cannot convey it.

@@ -2,8 +2,8 @@
  * Describes the output resolution and frame rate, and derives aspect ratios and canvas offsets
  * from the size. All derived fields are recomputed only in the Size setter, so every size change
  * must go through Size. The constructor does this with 1920x1080. A width of 720 counts as
- * standard definition with a fixed 4:3 output aspect, while every other width uses its own
- * width-to-height ratio.
+ * standard definition with a 4:3 output aspect, or 16:9 when StandardDefinitionWidescreen is
+ * set, while every other width uses its own width-to-height ratio.
  */
 using MivaTro.Enterprise.Infrastructure;
 using MivaTro.Enterprise.Infrastructure.TimeCode;
@@ -62,11 +62,14 @@
                 canvasAspectRatio = (float)Size.Width / Size.Height;
 
                 // Example: 720x576 gives a canvas ratio of 1.25 but an output ratio of 1.3333334,
-                // so the pixel aspect is about 0.9375. 1920x1080 gives 1.7777778 for both and a
+                // so the pixel aspect is about 0.9375. As widescreen its output ratio is 1.7777778
+                // and the pixel aspect about 0.7031. 1920x1080 gives 1.7777778 for both and a
                 // pixel aspect of 1.
                 if (size.Width == standardDefinitionWidth)
                 {
-                    outputAspectRatio = standardDefinitionAspectRatio;
+                    outputAspectRatio = standardDefinitionWidescreen
+                        ? standardDefinitionWidescreenAspectRatio
+                        : standardDefinitionAspectRatio;
                 }
                 else
                 {
@@ -78,6 +81,25 @@
                 // canvas offset is about 2.363 by 1.329.
                 canvasOffset = new System.Drawing.SizeF(canvasOffsetValue * outputAspectRatio, canvasOffsetValue);
                 templateCanvasOffset = new System.Drawing.SizeF(_3dTemplateCanvasOffsetValue * outputAspectRatio, _3dTemplateCanvasOffsetValue);
+            }
+        }
+        #endregion
+
+        #region Standard Definition Widescreen
+        private const float standardDefinitionWidescreenAspectRatio = 1.7777778f;
+
+        private bool standardDefinitionWidescreen;
+
+        // Selects anamorphic 16:9 output for 720-wide sizes. Other widths ignore it.
+        public bool StandardDefinitionWidescreen
+        {
+            get { return standardDefinitionWidescreen; }
+            set
+            {
+                standardDefinitionWidescreen = value;
+
+                // Goes through the Size setter so that the derived fields are recomputed.
+                Size = size;
             }
         }
         #endregion
